The starting state of a claNoeudGamme is written out twice, once in each constructor, and Clone builds a node with a fresh Parents list only to throw that list away. Anyone who changes how a node starts has to keep the copies in step by hand, and the remark about Colonne and Ligne sits in only one of them. Have the starting values set in a single place and keep that remark where a reader of those two properties finds it. Existing callers must notice nothing: same constructors, same values, and a clone that still shares its Parents list.

Both public constructors carry the same seven assignments. They copy the identifier and the two durations, put Colonne and Ligne at -1, create an empty Parents list and set NoeudVisuGamme. The only real difference is the last one: the shorter constructor stores null, the longer one stores its fourth argument. So the three-argument form is just the four-argument form with null for the TaskModel, yet nothing in the code says so.

Clone adds a third variation. It calls the four-argument constructor, which allocates an empty list, and on the next statement replaces that list with the one from the source node. The allocation is never used, and the new node briefly exists in a state nobody wants. The cause is the same as for the duplication: there is no way to build a node and say which Parents list it should have, so Clone has to correct the result afterwards.

I want one constructor that does all the assigning and takes the Parents list as a parameter. It is private, because letting outside code choose a shared list would widen the class for no benefit. The four-argument constructor passes it a new list, the three-argument constructor passes null to the four-argument one, and Clone passes its own Parents. Chaining only the two public constructors would remove most of the repetition but leave the discarded list in Clone. Copying through MemberwiseClone would be shorter still, but it would also carry over Colonne, Ligne and NumSubdivision, which is a different result from today's, so I rule it out.

Two example inputs show that the values hold. For new claNoeudGamme(12, 30, 5), the present body gives Identifiant 12, DureeTache 30, DureeLien 5, Colonne and Ligne -1, an empty Parents and a null NoeudVisuGamme. With chaining, the same call passes null and then a new list, and the same seven values come out. If that node then gets Colonne 4 and one parent and is cloned, the clone today has Colonne -1 and the very same list with one entry. Under the new form it also has Colonne -1, since the shared constructor always sets it, and the same list object, since Clone hands it over directly.

The sharing is the part I must not disturb. Adding a parent through either node changes both, and the comment in Clone says so; I keep that comment beside the call that now does the sharing. Parents also has a public setter, so it can be null on the source node. Today a clone of such a node ends up with null as well, and passing the reference through unchanged gives the same outcome. I therefore do not substitute an empty list anywhere in the shared constructor, even though that might look tidier.

Clone does not carry NumSubdivision over, so a clone has the default 0 there. I know that claVisualisationGamme weights a path by this number, so it is probably worth checking separately whether that omission is intended. It is a question of behaviour rather than duplication, and I leave it exactly as it is.

The remark that the layout writes positions to NoeudVisuGamme is about the two properties, not about one constructor. With the assignments gathered in one place it could follow them there, but somebody reading Colonne and wondering why it stays at -1 would look at the property first. I move it to a summary on Colonne that mentions Ligne too. The wording keeps both facts: the starting value and where the positions really go.

On the caller side, claParcours_Gamme uses the three-argument constructor and then sets NoeudVisuGamme or NumSubdivision itself; that signature and those setters stay as they are. A test should pin the starting values from each public constructor, check that two separately constructed nodes do not share a Parents list, and check that a clone's Parents is the same reference as its source's, including when it is null. It should also fix Colonne and Ligne at -1 on a clone whose source has other values.

@@ -29,6 +29,10 @@
             set;
         }
 
+        /// <summary>
+        /// Starts at -1, like Ligne; the layout in claVisualisationGamme writes positions to
+        /// NoeudVisuGamme, not to these two.
+        /// </summary>
         public int Colonne
         {
             get;
@@ -67,26 +71,25 @@
 
         #region ctor
         public claNoeudGamme(long p_Identiant, int pDureeTache, int p_Duree_Lien)
+            : this(p_Identiant, pDureeTache, p_Duree_Lien, null)
         {
-            Identifiant = p_Identiant;
-            DureeTache = pDureeTache;
-            DureeLien = p_Duree_Lien;
-            // Column and line start at -1; the layout in claVisualisationGamme writes positions to
-            // NoeudVisuGamme, not to these.
-            Colonne = -1;
-            Ligne = -1;
-            Parents = new List<claNoeudGamme>();
-            NoeudVisuGamme = null;
         }
 
         public claNoeudGamme(long p_Identiant, int pDureeTache, int p_Duree_Lien, TaskModel p_NoeudVisuGamme)
+            : this(p_Identiant, pDureeTache, p_Duree_Lien, p_NoeudVisuGamme, new List<claNoeudGamme>())
+        {
+        }
+
+        // The public constructors and Clone all end up here: the starting state of a node is set in
+        // this one place. p_Parents is kept as given, not copied.
+        private claNoeudGamme(long p_Identiant, int pDureeTache, int p_Duree_Lien, TaskModel p_NoeudVisuGamme, List<claNoeudGamme> p_Parents)
         {
             Identifiant = p_Identiant;
             DureeTache = pDureeTache;
             DureeLien = p_Duree_Lien;
             Colonne = -1;
             Ligne = -1;
-            Parents = new List<claNoeudGamme>();
+            Parents = p_Parents;
             NoeudVisuGamme = p_NoeudVisuGamme;
         }
         #endregion
@@ -95,11 +98,9 @@
 
         public claNoeudGamme Clone()
         {
-            claNoeudGamme w_clone = new claNoeudGamme(this.Identifiant, this.DureeTache, this.DureeLien, this.NoeudVisuGamme);
             // The clone gets the same Parents list object, not a copy, so adding a parent through
             // either node changes both.
-            w_clone.Parents = this.Parents;
-            return w_clone;
+            return new claNoeudGamme(this.Identifiant, this.DureeTache, this.DureeLien, this.NoeudVisuGamme, this.Parents);
         }
         #endregion
 
